The knight skeleton cannot walk. Its MoveLeft, MoveRight and Stop do nothing, and IsMoving always answers false, so any game logic that tells the skeleton to walk gets no result. It just stands where Spawn put it. The skeleton should walk sideways along the world x axis when told to, at a speed that can be tuned. It should stay within a left and right limit that can also be tuned, and stop when it reaches either one. IsMoving should report the truth. Attacking, dying and respawning should end any walk in progress.

Today the controller handles only the animation side of combat. Attack cycles through the two melee triggers, and TakeDamage and Die fire their triggers. Spawn drops the skeleton at (0, 0, 10) and turns it 180 degrees. Every movement override has an empty body. IsMoving returns a hard-coded false, and its comment says why: the movement methods do nothing. Update is empty, so nothing ever changes the transform after Spawn. The interface clearly expects characters to walk left and right and to report it. For this character that part of the contract is missing.

I want the movement to be continuous. MoveLeft and MoveRight start a walk that lasts until something ends it, and Stop ends it. That matches how IsMoving is phrased, as a state that can be queried. A per-call nudge would make IsMoving meaningless, because the skeleton would never be moving between calls. So the state lives in one field, moveDirection, which holds -1, 0 or 1. IsMoving becomes moveDirection != 0f. The one field is the single source of truth for both the motion in Update and the answer to callers.

Update does the actual motion. When moveDirection is zero it returns at once. Otherwise it reads transform.position, adds moveDirection * moveSpeed * Time.deltaTime to x, and writes the position back. Using deltaTime keeps the speed in world units per second, whatever the frame rate. I write to a copy of the position and assign it once. That avoids touching the transform several times a frame, and it lets the clamp happen on the copy.

The skeleton needs limits, or one forgotten Stop call walks it off screen forever. I add minX and maxX as public fields next to moveSpeed, so they can be set in the inspector the way Unity components are usually tuned. The defaults are -5 and 5, with a speed of 2. In Update, once the new x reaches minX or goes past it, x is pinned to minX and moveDirection drops to 0. The same happens mirrored at maxX. So reaching a limit also turns IsMoving false, and a caller polling IsMoving sees the walk end on its own.

There is a second edge at the limits: starting a walk toward a limit the skeleton already stands on. Without a check, MoveLeft at x == minX would set the direction and leave IsMoving true for one frame, until Update clamps it back. That one-frame lie is the kind of thing that confuses polling logic. So MoveLeft and MoveRight go through a small private helper, StartMoving. It compares the current x with the limit on the requested side. If the way is blocked, it sets moveDirection to 0 and returns; otherwise it stores the direction. Setting 0 rather than leaving the old direction alone is deliberate. A skeleton walking right that is told to move left while pinned at minX should stop, not keep walking right, because the caller asked for left.

Direction is world space, not local space. Spawn rotates the skeleton 180 degrees about y. In local terms its own left is therefore world +x, and transform.right points toward world -x. If I moved along transform.right, MoveLeft would send this skeleton the opposite way from an unrotated character. That is probably not what callers expect from a method called MoveLeft. World x keeps left and right meaning the same screen direction no matter which way the model faces. The comments in MoveLeft and MoveRight say this outright.

Several existing actions should end a walk. Die clears moveDirection before firing the die trigger, so a corpse does not slide along the lane while the death animation plays. Attack clears it before picking the next melee trigger, because a melee swing is a planted-feet action. The trigger order itself stays as it was: melee 1, melee 2, then back to 1. Spawn clears it after placing and rotating the skeleton. A walk from before the respawn should not carry over, and the comment there that the previous position is ignored remains true. TakeDamage I leave alone. A hit reaction while walking is a reasonable combination, and the task does not ask for it to interrupt movement.

Start also sets moveDirection to 0, next to the existing currentAttackIndex reset. The field defaults to 0 anyway, but Start is where this class puts its per-instance state, so the reset belongs there too. Revive stays empty. Dying already stopped the walk, so a revived skeleton starts out still without any further change.

Take an example. The skeleton is spawned at x = 0, with moveSpeed 2 and a steady deltaTime of 0.02. Today, MoveRight followed by IsMoving gives false, and x is still 0 a second later. With the new lines, IsMoving is true right away. Each frame adds 2 * 0.02 = 0.04 to x. After 125 frames, or 2.5 seconds, x reaches 5 and is pinned at maxX, and IsMoving turns false. A second example starts from there, at x = 5. MoveRight leaves moveDirection at 0 and IsMoving stays false. MoveLeft sets moveDirection to -1, and the skeleton walks back toward minX.

Overshoot is handled by the comparison direction. If a large deltaTime would carry x from 4.9 to 5.3, the >= maxX branch catches it. The position becomes exactly 5, never 5.3. The same holds on the left with <= minX. If someone sets minX above maxX in the inspector, the left branch is checked first and wins, so the skeleton snaps to minX and stops. That is a misconfiguration, and I do not guard it further. A silent swap would hide it.

Some things do not change. GetWeapon and GetMegaWeapon still return null, SetWeapon still ignores its argument, and Idle, Revive and the spell methods stay empty. Weapons are a separate gap, and folding them in would blur this change. The only comment made false by the new behaviour is the one in IsMoving. It now describes when the skeleton counts as moving: from a MoveLeft or MoveRight call until Stop, Attack, Die or Spawn, or until a limit is reached.

The class probably has no callers of its own outside the scene setup. The overrides are reached through the base controller type, so every signature stays the same. The new public fields are additive and default to working values. An existing prefab that uses this component simply gets the defaults.

A play-mode test should pin down several things. After Spawn and MoveRight, IsMoving is true, and x grows by moveSpeed * deltaTime per frame. It should cover the clamp at maxX, with IsMoving going false, and the mirror case at minX. A test should check that MoveLeft at x == minX leaves IsMoving false at once, with no frame of delay. Attack, Die, Spawn and Stop should each end a walk. Another check should show that TakeDamage does not end one. Finally, the attack trigger sequence should still alternate as before, even when Attack is called while walking.

@@ -19,6 +19,27 @@
         int currentAttackIndex;
 
         /// <summary>
+        /// How fast the skeleton walks, in world units per second.
+        /// </summary>
+        public float moveSpeed = 2f;
+
+        /// <summary>
+        /// The smallest world x position the skeleton may walk to.
+        /// </summary>
+        public float minX = -5f;
+
+        /// <summary>
+        /// The largest world x position the skeleton may walk to.
+        /// </summary>
+        public float maxX = 5f;
+
+        /// <summary>
+        /// The direction of the current walk along the world x axis: -1 for left, 1 for right and
+        /// 0 while standing still.
+        /// </summary>
+        float moveDirection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="com.garlator.littleheroes.model.controller.character.KnightSkeletonController"/> class.
         /// </summary>
         public KnightSkeletonController() : base(){}
@@ -30,12 +51,26 @@
             // This is built in Start because it reads animation ids from the base class. Attack
             // must not run before Start.
             attacks = new int[]{meleeAttackAnimation01, meleeAttackAnimation02};
+            moveDirection = 0f;
         }
 
         // Update is called once per frame
         void Update ()
         {
-
+            if (moveDirection == 0f) {
+                return;
+            }
+            Vector3 position = transform.position;
+            position.x += moveDirection * moveSpeed * Time.deltaTime;
+            // The walk ends at either limit, so the skeleton never leaves the lane.
+            if (position.x <= minX) {
+                position.x = minX;
+                moveDirection = 0f;
+            } else if (position.x >= maxX) {
+                position.x = maxX;
+                moveDirection = 0f;
+            }
+            transform.position = position;
         }
 
         /// <summary>
@@ -51,6 +86,8 @@
         /// </summary>
         public override void Die()
         {
+            // A dead skeleton does not keep sliding along the lane.
+            moveDirection = 0f;
             SetAnimatorTrigger (dieAnimation);
         }
 
@@ -67,6 +104,8 @@
         /// </summary>
         public override void Attack ()
         {
+            // The skeleton stands still while it swings.
+            moveDirection = 0f;
             // The sequence is melee 1, melee 2, melee 1, and so on.
             SetAnimatorTrigger (attacks[currentAttackIndex]);
             currentAttackIndex++;
@@ -118,6 +157,8 @@
             transform.position = Vector3.forward * 10;
             // A 180 degree yaw turns it to face back toward the origin.
             transform.rotation = Quaternion.Euler(0, 180, 0);
+            // A walk from before the spawn does not carry over.
+            moveDirection = 0f;
         }
 
         /// <summary>
@@ -142,7 +183,8 @@
         /// </summary>
         public override void MoveLeft()
         {
-
+            // Left is the negative world x axis, whatever way the skeleton is facing.
+            StartMoving (-1f);
         }
 
         /// <summary>
@@ -150,7 +192,8 @@
         /// </summary>
         public override void MoveRight()
         {
-
+            // Right is the positive world x axis, whatever way the skeleton is facing.
+            StartMoving (1f);
         }
 
         /// <summary>
@@ -158,7 +201,7 @@
         /// </summary>
         public override void Stop()
         {
-
+            moveDirection = 0f;
         }
 
         /// <summary>
@@ -167,8 +210,24 @@
         /// <returns><c>true</c>, if moving, <c>false</c> otherwise.</returns>
         public override bool IsMoving()
         {
-            // The knight skeleton never reports movement, because its movement methods do nothing.
-            return false;
+            // The skeleton is moving from a MoveLeft or MoveRight call until Stop, Attack, Die or
+            // Spawn is called, or until it reaches minX or maxX.
+            return moveDirection != 0f;
+        }
+
+        /// <summary>
+        /// Starts a walk in the given direction along the world x axis, unless the skeleton
+        /// already stands at the limit on that side, in which case it stops.
+        /// </summary>
+        /// <param name="direction">-1 to walk left, 1 to walk right.</param>
+        void StartMoving (float direction)
+        {
+            float x = transform.position.x;
+            if ((direction < 0f && x <= minX) || (direction > 0f && x >= maxX)) {
+                moveDirection = 0f;
+                return;
+            }
+            moveDirection = direction;
         }
 
         public override void SetWeapon (Weapon weapon)
